A host may hand the charts a palette of its own choice, but one that leaves out a token the theme reads only fails with a KeyNotFoundException. A host that wants to change a few colours therefore has to copy a whole palette. Let a host supply just the colours it changes and get the built-in dark or light ones for the rest, with misspelt tokens and malformed colours rejected by name.

The class comment invites the host to pass in one of the built-in palettes or the palette of its choice, and the header states the price of the second option: FromPalette reads tokens through the indexer, so a palette that lacks one of them throws KeyNotFoundException. Nothing here helps a host build a palette that is safe to pass. The callers I know of use Dark with dark: true and Light with dark: false, so they never meet this, but a host that only wants another critical colour does.

I want the remedy next to the built-in palettes, because they are the natural source for whatever a host leaves out. Complete starts from a copy of Dark or Light, chosen by a dark flag, and lays the host's entries over it. Making the theme itself tolerant would be the other route, but then a gap in a built-in palette would be papered over as well, and that one should stay loud. The copy matters too: writing the overrides into the shared dictionaries would recolour every other theme built from them.

A missing token and a wrong token deserve different treatment. Leaving a token out is a legitimate way of saying "use the default". A key that the built-in palette does not know is most likely a typing mistake, and if it were let through, the default colour would appear with no hint why. So an unknown token throws ArgumentException naming it. The cost is that a host cannot carry private tokens through this method, which I accept for the sake of catching typos. Keys compare case-sensitively, so "Critical" counts as unknown. Values must be a hash followed by six hex digits, with no alpha, and a null value fails that check as well instead of travelling on to the colour parser.

Take a palette holding only critical as "#C2333A". Passed straight to FromPalette today, it throws KeyNotFoundException at the first token it lacks. Run through Complete with dark: false, it comes back with that critical value and the Light entries for everything else, such as info at "#1F5FBF". If the value is "#C2333", one digit short, Complete throws ArgumentException with both the token and the value in the message.

Existing calls keep their meaning, since Dark and Light are untouched and nothing is completed unless a host asks for it. The dark flag still has to match the one given to FromPalette, so the header says that now. Tests should pin down that an empty palette yields the same entries as the chosen built-in one, that a single override changes only its own token and leaves Dark or Light as it was, and that an unknown key, a short value, an eight-digit value and a null value each throw ArgumentException.

@@ -3,12 +3,13 @@
  * keys, plus the tick-flash duration. ChartTheme.FromPalette parses a subset of these tokens with
  * SKColor.Parse. A palette that lacks any token it reads makes the indexer throw
  * KeyNotFoundException. The dark flag is passed to FromPalette separately from the palette, so the
- * caller has to keep the two in step.
+ * caller has to keep the two in step. Complete fills the gaps of a partial host palette from Dark or
+ * Light; give it the same dark flag as FromPalette.
  */
 namespace Zalnolin.Terminal.Charts;
 
 // Default palettes for the chart theme registry. Charts only draw tokens; the host passes one of
-// these in (or the palette of its choice).
+// these in (or the palette of its choice, run through Complete if it sets only some tokens).
 public static class ZalnolinPalette
 {
     // Duration of a price-tick flash in milliseconds.
@@ -98,4 +99,29 @@
         ["info"] = "#1F5FBF",
         ["critical"] = "#C2333A"
     };
+
+    /// <summary>
+    /// Returns a full palette: the tokens of the given one, and Dark or Light for those it leaves out.
+    /// Dark and Light themselves are not changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A token is unknown to the built-in palettes, or its value is not an opaque #RRGGBB string.
+    /// </exception>
+    public static IReadOnlyDictionary<string, string> Complete(IReadOnlyDictionary<string, string> palette, bool dark)
+    {
+        var completed = new Dictionary<string, string>(dark ? Dark : Light);
+        foreach (var (token, hex) in palette)
+        {
+            // A misspelt token would otherwise fall back to the default colour unnoticed.
+            if (!completed.ContainsKey(token))
+                throw new ArgumentException($"Unknown palette token '{token}'.", nameof(palette));
+            if (!IsOpaqueHex(hex))
+                throw new ArgumentException($"Palette token '{token}' must be #RRGGBB, got '{hex}'.", nameof(palette));
+            completed[token] = hex;
+        }
+        return completed;
+    }
+
+    private static bool IsOpaqueHex(string hex) =>
+        hex is { Length: 7 } && hex[0] == '#' && hex.Skip(1).All(Uri.IsHexDigit);
 }
